Chat lines that fit within the chat width are always centred, and only an overflowing line starts at the left edge. Chat logs often need left- or right-aligned lines, for example to separate one's own messages from others. Each line should offer left, centre or right alignment, with centre staying the default.

At the end of UpdateLine the horizontal position of LineObj is chosen in one of two ways. If TotalWidth is below ChatControl.Width, the line is centred: x becomes the parent's x plus (Width - TotalWidth) / 2 minus Width / 2. Otherwise the line starts 0.2 inside the left edge. There is no way to choose anything else. Every element is a child of LineObj, so moving LineObj is the only place where alignment has to be decided.

I will add a small public enum TLineAlign with laLeft, laCenter and laRight, and a public LineAlign field that defaults to laCenter. Callers that never touch it keep today's result. A single bool for left alignment would be simpler, but it leaves out the right-aligned case that chat layouts commonly need. Left alignment reuses the existing full-line branch, so a left-aligned short line and an overflowing line share the same 0.2 inset. Right alignment mirrors that inset: the space to the left of the line becomes Width - TotalWidth - 0.2. I clamp that space to zero with Mathf.Max so that a line just narrower than the chat never starts outside the left edge. A full line still starts 0.2 inside the left edge whatever the alignment, because right alignment cannot be honoured once elements have been dropped.

Take a chat width of 10, a TotalWidth of 4 and the parent at x 0. Today the line is placed at x -2. With laCenter it stays at -2. With laLeft it starts at -5 + 0.2 = -4.8 and spans to -0.8. With laRight the left space is 10 - 4 - 0.2 = 5.8, so x is 0 + 5.8 - 5 = 0.8 and the line ends at 4.8, which matches the left case mirrored. With TotalWidth 9.9 and laRight, the raw space would be -0.1, and the clamp moves it to 0, so the line starts exactly at -5.

The comment on the positioning block has to say that its example is the centred case, and the comment on the else branch has to cover left alignment too. A test should check these three positions for the example above and check that a full line lands at the 0.2 inset under every alignment.

@@ -21,6 +21,13 @@
 
     float TotalWidth;
     public Color LineColor;
+
+    public enum TLineAlign { laLeft, laCenter, laRight }
+    /// <summary>
+    /// Where UpdateLine places a line narrower than ChatControl.Width; a full line always starts
+    /// 0.2 inside the left edge.
+    /// </summary>
+    public TLineAlign LineAlign = TLineAlign.laCenter;
 
     private MyChatControl ChatControl;
     private GameObject ParentLines;
@@ -260,17 +267,20 @@
                 }
             }
 
-            // Example: a chat width of 10 and a TotalWidth of 4 put LineObj at parent x + 3 - 5 =
-            // parent x - 2, so the line spans parent x - 2 to + 2; the elements move with LineObj
-            // because they are its children.
-            if (TotalWidth < ChatControl.Width)
-            {
-                LineObj.transform.position = new Vector3(ParentLines.transform.position.x + (ChatControl.Width - TotalWidth) / 2 - ChatControl.Width / 2, LineObj.transform.position.y, LineObj.transform.position.z);
+            // Example: centred, a chat width of 10 and a TotalWidth of 4 put LineObj at parent x +
+            // 3 - 5 = parent x - 2, so the line spans parent x - 2 to + 2; right-aligned it starts at
+            // parent x + 5.8 - 5 = + 0.8. The elements move with LineObj because they are its
+            // children.
+            if (TotalWidth < ChatControl.Width && LineAlign != TLineAlign.laLeft)
+            {
+                float LeftSpace = (ChatControl.Width - TotalWidth) / 2;
+                if (LineAlign == TLineAlign.laRight)
+                    LeftSpace = Mathf.Max(ChatControl.Width - TotalWidth - 0.2f, 0.0f);
+                LineObj.transform.position = new Vector3(ParentLines.transform.position.x + LeftSpace - ChatControl.Width / 2, LineObj.transform.position.y, LineObj.transform.position.z);
             }
             else
             {
-                // When the line is full, it starts 0.2 inside the left edge instead of being
-                // centred.
+                // When the line is full or left-aligned, it starts 0.2 inside the left edge.
                 LineObj.transform.position = new Vector3(ParentLines.transform.position.x - ChatControl.Width / 2 + 0.2f, LineObj.transform.position.y, LineObj.transform.position.z);
             }
 
